In the tax center's amount columns, a figure wider than its column is cut off with no sign that digits are missing, so it can be misread as a different amount. Mark shortened amounts visibly, and let users read the full formatted amount by hovering over the cell.

ApplyAmountCellLayout right-aligns the TextBlock, centres it vertically and sets a right margin of 8, and nothing there says what happens when the text does not fit. With no trimming set, a narrow cell simply clips. For ordinary text that is untidy, but for money it is misleading, because a partial run of digits still looks like a valid amount. The view uses these cells for figures such as NetRevenue, Fees and TotalTax, where a misread digit matters.

I want two things together: character ellipsis trimming, so a shortened figure is recognisable, and a tooltip with the whole figure, so the user need not resize anything. Trimming alone would hide the value honestly but still hide it. The shared layout helper is the right place, since the behaviour belongs to amount cells in general and not to one colour variant; the factories probably all finish there. The tooltip binds to the TextBlock's own Text property instead of the amount path. That keeps the helper's signature as it is, avoids repeating the currency format, and means the tooltip follows the cell when the amount changes. Trimming affects only what is drawn, so Text still holds the complete string.

Take 1234567.89 formatted as $1,234,567.89 in a column with room for about half of it. Today the cell shows a fragment with no mark on it. Afterwards it shows a shortened figure ending in an ellipsis, and hovering gives $1,234,567.89. For 12.5, shown as $12.50 in the same column, the drawn text stays as it is, and hovering repeats $12.50. I accept that redundancy: showing the tooltip only for trimmed cells would mean tracking the layout result through every column resize.

Trimming only takes effect when the host measures the cell with a finite width, which column cells probably get but which still has to be checked in the running view. A test should pin that the trimming is CharacterEllipsis, that the tip equals Text once an amount is bound, and that the tip updates when the amount changes. TextTrimming lives in Avalonia.Media, so that namespace has to be imported as well.

@@ -9,6 +9,7 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Media;
 
 namespace RenlaRa.Desktop.Views.Marketplace
 {
@@ -62,6 +63,22 @@
             textBlock.VerticalAlignment = VerticalAlignment.Center;
             // Leaves 8 units between the right-aligned figure and the cell's right edge.
             textBlock.Margin = new Thickness(0, 0, 8, 0);
+            ApplyAmountCellOverflow(textBlock);
+        }
+
+        private static void ApplyAmountCellOverflow(TextBlock textBlock)
+        {
+            // A clipped figure can pass for a different amount, so a shortened one ends in an
+            // ellipsis.
+            textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+            // Trimming changes only what is drawn. Text keeps the whole formatted amount, so the
+            // tooltip reads it from there and follows later changes.
+            var fullAmountBinding = new Binding(nameof(TextBlock.Text))
+            {
+                Source = textBlock,
+                Mode = BindingMode.OneWay
+            };
+            textBlock.Bind(ToolTip.TipProperty, fullAmountBinding);
         }
     }
 }
